Reading an XML attribute into a member of a simple type repeats the list of supported types that compile-time validation already holds, with a near-identical assign-and-return branch for most of them. The two lists have to be kept in step by hand: a type accepted at compile time but forgotten on the read side is treated as an enum and fails only when a document is loaded. The fallback for unreadable chars is also stated twice. Please simplify the read path so this repetition goes away. Parsed values, exceptions and the XML format must stay as they are.

When a member has no stringizer, ReadFrom walks through its own sequence of type comparisons: string, int, char, bool and byte each get a branch that converts the text, calls SetValue and returns. Whatever is left goes to Enum.Parse. The comment above those branches admits the coupling: they follow the checks in CompileSimpleValueType, and the final fall-through is only right because Compile rejects everything else. So the same knowledge lives in two places, and nothing but that comment holds them together.

The weak point is what happens when the lists drift. If somebody lets a further numeric type through validation and forgets ReadFrom, the member compiles and the failure appears later, when Enum.Parse is handed a type that is not an enum. That undermines the purpose of validating early. The branches also hide how little differs between them: four of the five are plain conversions from a string to the member's type, and only char has a format of its own.

The framework already has a conversion that takes the target type as an argument, Convert.ChangeType, so the string, int, bool and byte branches can become one call with m_ValueType. Char must stay separate, because its text may be hex and ParseChar understands that form, while a general conversion would reject any text longer than one character. Enums must stay separate too, since ChangeType does not parse enum names. I therefore keep the char branch as it is and make the last step choose between Enum.Parse and Convert.ChangeType on m_ValueType.IsEnum.

I consider choosing a parsing delegate during compilation and storing it in a field, which would put validation and parsing into a single list. I decide against it because reading would then depend on one more piece of state being set first. XmlReferenceAttribute derives from this class and overrides Compile, WriteTo and ReadFrom, and how it leans on the base methods still has to be checked. Deciding from m_ValueType at read time, as today, is the more careful choice and needs no new field.

The results have to match exactly. For an int member and the text "42", the present code calls Convert.ToInt32 and assigns a boxed 42; ChangeType with typeof(int) goes through the same string conversion under the current culture and gives the same boxed int. For a byte member and "300", Convert.ToByte throws an OverflowException, and ChangeType throws the same one. Text such as "abc" for an int is a FormatException both ways, and a string member receives its text unchanged. An enum member still goes to Enum.Parse, so names and numeric strings keep working.

ParseChar has a smaller repetition of the same kind: the placeholder 0x7F is returned once at the end of the try block and again in the catch. Moving it to a single return after the try statement gives one fallback. With "0xZZ" the hex parse throws, the catch swallows it, and the method ends at that return with 0x7F, just as the catch returns it today. Multi-character text that is not hex simply runs out of the try block and reaches the same line. The catch then has an empty body, so it needs a comment saying that this is deliberate.

The comments have to follow. The one in ReadFrom about falling through to an enum stops being true, and the summary on CompileSimpleValueType should say what acceptance now implies: apart from char and enums, an accepted type is read through Convert.ChangeType. A convertible type added there then needs no further branch on the read side, but one that ChangeType cannot produce from a string would still need its own handling.

Tests should round-trip one member of each simple type, including an enum by name and by number, and a char written as hex. They should also pin the failures: "300" into a byte overflows, "abc" into an int is a format error, and "0xZZ" into a char yields 0x7F without throwing. Checking the runtime type of the assigned value is worthwhile too, because the conversion now returns an object rather than a typed result.

@@ -130,13 +130,13 @@
                     int n = int.Parse(nStr, System.Globalization.NumberStyles.HexNumber);
                     return (char)n;
                 }
-
-                return (char)0x7f;
             }
             catch (Exception)
             {
-                return (char)0x7f;
-            }
+                // Hex that fails to parse gets the same fallback as any other unreadable text.
+            }
+
+            return (char)0x7f;
         }
         public override void ReadFrom(XmlReader reader, object instance)
         {
@@ -163,39 +163,20 @@
             }
             else
             {
-                // These branches follow the checks in CompileSimpleValueType. Any type that falls
-                // through all of them must be an enum, because Compile rejected every other type.
-                if (m_ValueType == typeof(string))
-                {
-                    SetValue(instance, xmlValue);
-                    return;
-                }
-
-                if (m_ValueType == typeof(int))
-                {
-                    SetValue(instance, Convert.ToInt32(xmlValue));
-                    return;
-                }
+                // Only types accepted by CompileSimpleValueType get here. Char has its own parser,
+                // because WriteChar may have written it as hex.
                 if (m_ValueType == typeof(char))
                 {
                     SetValue(instance, ParseChar(xmlValue));
                     return;
                 }
 
-                if (m_ValueType == typeof(bool))
-                {
-                    SetValue(instance, Convert.ToBoolean(xmlValue));
-                    return;
-                }
-                if (m_ValueType == typeof(byte))
-                {
-                    SetValue(instance, Convert.ToByte(xmlValue));
-                    return;
-                }
-
                 // Enum.Parse accepts the name that ToString wrote, for example "Element" for
-                // SerializationScheme.Element, and it also accepts a numeric string.
-                object value = Enum.Parse(m_ValueType, xmlValue);
+                // SerializationScheme.Element, and it also accepts a numeric string. ChangeType
+                // does not parse enum names, but it converts text to all the other simple types.
+                object value = m_ValueType.IsEnum
+                    ? Enum.Parse(m_ValueType, xmlValue)
+                    : Convert.ChangeType(xmlValue, m_ValueType);
                 SetValue(instance, value);
             }
         }
@@ -203,7 +184,9 @@
 
         /// <summary>
         /// Only validates the type: it returns for supported types, throws for all others and
-        /// stores nothing.
+        /// stores nothing. ReadFrom hands every type accepted here, except char and enums, to
+        /// Convert.ChangeType, so a type added here must be one that ChangeType can produce from
+        /// a string, or it needs its own handling in ReadFrom.
         /// </summary>
         private void CompileSimpleValueType()
         {
